Calling ShowLobby a second time gives a broken intro. If the wait before the play-with-friends button is still running, the title can scale in at once, and the button can appear without waiting for the title. After a finished intro, the title, the button and the panels are still in place when the replay begins. A repeated ShowLobby should replay the whole intro from its starting look, with the same 0.5 and 1 second waits as the first time. A call made while the opening wait is still running should change nothing, and the first run should look as it does today.

The intro is driven by two booleans and one timer. ShowLobby only sets showing to true. Update then adds the frame time to df and, once df passes 0.5, calls InitScaleShow on the title. When the title reports "show", the handler plays the four animations and sets showing2, and Update adds to the same df until it passes 1 and the friends button scales in. For a single run from a fresh Start this is sound, because df is zeroed at each step and only one flag is ever true.

The trouble is that nothing enforces that last point. ShowLobby neither looks at showing2 nor clears df, so a call during the second wait leaves both flags true. Update has two independent if blocks, each adding Time.deltaTime to the same variable. The two waits then run into each other: the first inherits time that belongs to the second, and the second has its progress wiped when the first one ends.

Frames of 0.25 seconds make this concrete. Suppose the second wait has brought df to 0.75 when ShowLobby is called. On the next frame the first block raises df to 1.0, which is above 0.5, so the title starts scaling immediately and df goes to 0. The second block runs in that same frame and brings df to 0.25. Four frames later df is 1.25 and the button scales in, whether or not the title has reported anything. The opening wait is lost, and the button no longer follows the title.

A call while the title is still scaling goes wrong differently. The first wait starts over from zero, but a "show" report from the scaling already under way sets showing2 as well. From then on every frame counts twice, once per block, so the opening wait ends early and the panels have already moved before the title is asked to scale again.

There is also the plain replay, after everything has finished. Both flags are false and df is 0, so the timing is right, but ShowLobby does nothing about what is on screen. The button gets InitScaleShow although it is already showing, and the four animations jump from their end poses back to their beginnings only when the title reports. It is a replay of the steps without the starting look they assume.

Giving each wait its own timer would stop the double counting, but it would still allow two waits at once and would do nothing about a late title report. The intro is really a straight line: idle, waiting for the title, title scaling, waiting for the friends button, finished. I prefer to hold that as one stage value, with df meaning the time spent in the current stage and a single small method that changes the stage and zeroes df together. Overlapping waits then cannot be expressed. A coroutine could also describe the sequence, but it would have to be stopped and restarted around the title's event, and the Update style already here serves well enough.

With a stage in place the title handler can be strict as well. It acts on "show" only while the title is the thing being waited for, so a leftover report that arrives during a restarted opening wait no longer moves the panels or starts the second wait. The consequence is that a "show" scaling triggered on the title by some other code would no longer play the panel animations. That is probably not something anyone relies on, but it is worth a quick search for other users of that title object.

ShowLobby has three cases. From idle it simply begins the opening wait, since Start has already hidden the title and the button. During the opening wait it returns without touching the timer, which matches the present effect of setting a flag that is already true. From any later stage it puts the parts back first: FastHide on the title and the button, the same call Start makes, and the four animations returned to their first frames. For the same 0.25 second frames, the call at 0.75 now hides the title and button, resets df, and the title scales in on the third frame, when df reaches 0.75. The button waits for the new "show" report and then for five frames.

Returning an animation to its start takes slightly more than a rewind, because Unity applies a pose only when a clip is sampled. Playing the clip, rewinding it, sampling and stopping it leaves the object at the first frame without moving on. This assumes the first frame of each clip matches how the lobby is laid out before its first intro. That is probably so, but it should be checked in the scene, as should FastHide cutting short a scaling that is in progress.

Order matters inside Update. The stage has to change before InitScaleShow is called on the title, so that a report raised straight from that call would still be accepted. The thresholds stay strict comparisons against 0.5 and 1, so a first run keeps its timing. Start still puts the sequence back to idle, so a ShowLobby that arrives before Start is still dropped, as it is now; I leave that alone. The existing tests drive this component mostly through OnBtnClick, whose signature stays as it is.

Tests should pin the title and button timing of a first run, then a second ShowLobby at three moments: during the opening wait, where the title must appear no later than it would have; during the button wait, where both parts must be hidden and both waits run in full; and after the finish. One more should send a "show" report during a restarted opening wait and confirm that the panels stay still.

@@ -2,7 +2,9 @@
  * Runs the lobby's intro sequence and forwards button clicks to the game logic. ShowLobby starts a
  * 0.5 second wait before the title scales in. When the title reports a "show" scaling end, four UI
  * animations play and a further 1 second wait starts before the play-with-friends button appears.
- * Both waits share the df timer, which is reset at each step. Start localizes the eight labels by
+ * The df timer counts the time in the current stage and is reset whenever the stage changes. Calling
+ * ShowLobby after the first wait is over puts the parts back and replays the intro from the beginning.
+ * Start localizes the eight labels by
  * position and hides the title, button and mail badge.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class LobbyController : GameComponentBase,IGameComponent {
 
+	enum IntroStage { Idle, TitleWait, TitleScaling, FriendsWait, Finished }
+
+	// Seconds spent in the current stage.
 	float df;
 	public Text[] texts;
 	public ShowMessage mailNotificationsImage;
@@ -22,7 +27,7 @@
 	public Animation singleBtn,multiBtn,downUI,topUI;
 	public ShowMessage buttonPlayWithFriends;
 
-	bool showing,showing2;
+	IntroStage stage = IntroStage.Idle;
 	#region IGameComponent implementation
 
 	public override event DLogicEvent OnResult;
@@ -32,9 +37,7 @@
 		gameName.OnScalingEnd += HandleOnScalingEnd;
 		gameName.FastHide ();
 		buttonPlayWithFriends.FastHide ();
-		showing = false;
-		showing2 = false;
-		df = 0;
+		EnterStage (IntroStage.Idle);
 		mailNotificationsImage.FastHide ();
 		texts [0].text = TextManager.GetString ("DURAK");
 		texts [1].text = TextManager.GetString ("SINGLE GAME");
@@ -50,32 +53,30 @@
 	void HandleOnScalingEnd (object[] args)
 	{
 		// Only the "show" phase, passed in args[1], starts the button and panel animations.
-		if (((string)args [1]) == "show") {
+		// A late report from an intro that has been restarted meanwhile is ignored.
+		if (stage == IntroStage.TitleScaling && ((string)args [1]) == "show") {
 			singleBtn.Play ("BtnSingleLobby");
 			multiBtn.Play ("BtnMultiplayerLobby");
 			downUI.Play ("DownUILobby");
 			topUI.Play ("TopUILobby");
-			showing2 = true;
+			EnterStage (IntroStage.FriendsWait);
 		}
 	}
 
 	void Update () {
-		if(showing){
-			df += Time.deltaTime;
-			if(df>0.5f){
-				showing = false;
-				df = 0;
-				gameName.InitScaleShow ();
-			}
+		df += Time.deltaTime;
+		if (stage == IntroStage.TitleWait && df > 0.5f) {
+			EnterStage (IntroStage.TitleScaling);
+			gameName.InitScaleShow ();
+		} else if (stage == IntroStage.FriendsWait && df > 1f) {
+			EnterStage (IntroStage.Finished);
+			buttonPlayWithFriends.InitScaleShow ();
 		}
-		if(showing2){
-			df += Time.deltaTime;
-			if(df>1f){
-				showing2 = false;
-				df = 0;
-				buttonPlayWithFriends.InitScaleShow ();
-			}
-		}
+	}
+
+	void EnterStage (IntroStage next) {
+		stage = next;
+		df = 0;
 	}
 
 	public void OnBtnClick(string nameBtn){
@@ -97,6 +98,29 @@
 	}
 
 	public void ShowLobby(params object[] args){
-		showing = true;
+		// An opening wait that is already running is left alone.
+		if (stage == IntroStage.TitleWait)
+			return;
+		// On the first run Start has already hidden the title and the button.
+		if (stage != IntroStage.Idle)
+			ResetIntro ();
+		EnterStage (IntroStage.TitleWait);
+	}
+
+	void ResetIntro () {
+		gameName.FastHide ();
+		buttonPlayWithFriends.FastHide ();
+		RewindAnimation (singleBtn, "BtnSingleLobby");
+		RewindAnimation (multiBtn, "BtnMultiplayerLobby");
+		RewindAnimation (downUI, "DownUILobby");
+		RewindAnimation (topUI, "TopUILobby");
+	}
+
+	// Puts the target into the first frame of the clip and leaves it stopped there.
+	void RewindAnimation (Animation target, string clip) {
+		target.Play (clip);
+		target.Rewind (clip);
+		target.Sample ();
+		target.Stop (clip);
 	}
 }
